When a script calls a builtin the editor has no metadata for, the stand-in it gets looks like an ordinary entry. Its signature claims a return kind of Any, its arguments carry made-up names, and nothing in its summary or returns text says the editor is guessing. Someone reading the step cannot tell a misspelled or unavailable builtin from a real one.

Make such stand-ins recognisable to the rest of the program, and have their summary, returns text and signature admit what is not known. Builtins the catalog does know must read exactly as they do today.

The stand-in built by Unknown is an ordinary BuiltinInfo. It gets numbered parameters, arg1 and upward, each of kind Any, and a ReturnKind of Any, and then it stops. Summary and ReturnsDescription keep their string.Empty defaults, and no member tells a consumer that this object is invented and not looked up. Both the action steps and the step conditions fall back to it when their catalog lookup finds nothing, so it reaches the user in ordinary editing, not only in some rare corner.

The signature is where this misleads most. With no DisplaySignature, Signature prints the name, the parameter names and ReturnKind. For a call to PlayChime with two arguments that gives "PlayChime(arg1, arg2) → Any". A real builtin that may return anything would end in the same "→ Any", so the reader takes a placeholder for a documented fact. The returns text has a quieter version of the problem: its comment says that empty means the builtin keeps the default false/blank phrasing, and for a stand-in that phrasing is itself a guess.

I want the knowledge that this is a stand-in to live on the record, because Unknown is the place where it is certain. The alternative is for each consumer to infer it from an empty description or from parameters named arg1, and that is fragile: a real builtin may have no description in source, and nothing prevents a real parameter from being called arg1. So I add a boolean, IsUnknown, false by default and set only by Unknown. Existing construction, positional or with an initializer, is unaffected.

For the wording I use the text members that already exist. Summary is described as the sentence the flow step box shows below the step's controls, which is exactly where someone needs to learn that the builtin is not recognised. ReferenceText prefers Summary whenever it has length, so it picks up the same sentence with no special case. Putting the sentence in Description would reach ReferenceText too, but not the step box, and Description is meant for authored text. I leave Description alone.

For PlayChime with two arguments, Summary goes from empty to "The editor does not recognise this builtin; its 2 arguments are shown by position only." Signature becomes "PlayChime(arg1, arg2) → unknown". With no arguments the signature goes from "PlayChime() → Any" to "PlayChime() → unknown", and the summary says that the script calls it without arguments. One argument needs its own singular sentence, hence three cases. I keep the name out of the sentence, since the step's headline probably shows it already and an odd or empty name would only make the sentence read badly.

ReturnKind itself stays Any on the stand-in. Code that matches kinds probably relies on Any being permissive, and a new kind would have to be understood everywhere kinds are compared. Only the label in the signature changes. For every other builtin the label is ReturnKind.ToString(), the same text the interpolation produces now, and an authored DisplaySignature still wins outright. SampleTextGetReversed, with one parameter named text and a Text return, still reads "SampleTextGetReversed(text) → Text" when it has no authored signature.

One consequence needs care. ReferenceText on a stand-in is now never empty, whereas today it falls through to Description, which probably holds nothing there. The script completion code shows Signature when ReferenceText is empty, so a stand-in passed to it would take the other branch. Completion probably offers only catalog entries, so I don't expect a visible difference there, but it is worth checking. The comments on Summary, ReturnsDescription and Signature also have to mention the stand-in, otherwise they describe only part of what these members hold.

Tests should pin the stand-in with zero, one and two arguments: IsUnknown is true, ReturnKind is still Any, the parameters are still arg1 and arg2 in order, the signature ends in "→ unknown", and ReferenceText equals Summary. Beside that, a builtin constructed directly with ReturnKind Any should report IsUnknown as false and still end in "→ Any". That pair is the whole point of the change, because today the two cannot be told apart.

@@ -21,14 +21,16 @@
     /// <summary>
     /// A one-line sentence the flow step box shows as plain text below the step's controls —
     /// for resource-deep steps (e.g. StartupApps) where the head name alone doesn't say what
-    /// the step does.
+    /// the step does, and for a builtin the editor has no metadata for, where it says so
+    /// (<see cref="IsUnknown"/>).
     /// </summary>
     public string Summary { get; init; } = string.Empty;
 
     /// <summary>
     /// What the step produces, in one line — the "blank means you didn't like the result"
     /// clause, phrased per builtin because each one's blank output means something else
-    /// (design.md §13). Stays empty for builtins that keep the default false/blank phrasing.
+    /// (design.md §13). Stays empty for builtins that keep the default false/blank phrasing; an
+    /// unknown builtin fills it in, because that default would be a guess there.
     /// </summary>
     public string ReturnsDescription { get; init; } = string.Empty;
 
@@ -39,6 +41,13 @@
     public string ReferenceText => Summary.Length > 0 ? Summary : Description;
 
     /// <summary>
+    /// Whether this is the stand-in made by <see cref="Unknown"/> rather than a catalog entry: its
+    /// parameter names and kinds are placeholders, and so is its <see cref="ReturnKind"/>. Ask this
+    /// instead of guessing from an empty description, which real builtins can have too.
+    /// </summary>
+    public bool IsUnknown { get; init; }
+
+    /// <summary>
     /// The signature the docs and the builtin browser show — the plugin's own source text
     /// (<c>readonly record struct KeyboardType(string Text)</c>) from the authored catalog, or null
     /// for a builtin with no authored signature, which shows <see cref="Signature"/> instead.
@@ -47,11 +56,14 @@
 
     /// <summary>
     /// The signature line: the authored <see cref="DisplaySignature"/> when there is one, otherwise
-    /// <c>Name(parameters) → ReturnKind</c>.
+    /// <c>Name(parameters) → ReturnKind</c>, with <c>unknown</c> in place of the return kind when
+    /// <see cref="IsUnknown"/> is set.
     /// </summary>
     public string Signature =>
         DisplaySignature
-        ?? $"{Name}({string.Join(", ", Parameters.Select(p => p.Name))}) → {ReturnKind}";
+        ?? $"{Name}({string.Join(", ", Parameters.Select(p => p.Name))}) → {ReturnLabel}";
+
+    private string ReturnLabel => IsUnknown ? "unknown" : ReturnKind.ToString();
 
     /// <summary>
     /// Stands in for a builtin the editor has no metadata for (its catalog failed to load, or a
@@ -65,5 +77,21 @@
         Enumerable.Range(1, argumentCount)
             .Select(i => new ParameterInfo($"arg{i}", ParameterValueKind.Any))
             .ToArray(),
-        ParameterValueKind.Any);
+        ParameterValueKind.Any)
+    {
+        IsUnknown = true,
+        Summary = UnknownSummary(argumentCount),
+        ReturnsDescription = "The editor does not know what this builtin returns.",
+    };
+
+    /// <summary>
+    /// The step box sentence for an unknown builtin: that the editor does not recognise it, and
+    /// that its arguments are known only by their position in the call.
+    /// </summary>
+    private static string UnknownSummary(int argumentCount) => argumentCount switch
+    {
+        0 => "The editor does not recognise this builtin; the script calls it without arguments.",
+        1 => "The editor does not recognise this builtin; its argument is shown by position only.",
+        _ => $"The editor does not recognise this builtin; its {argumentCount} arguments are shown by position only.",
+    };
 }
